A level assigned to a tree list item before it has a parent is not kept. Once the item is attached, the parent's level is added on top, so an item prepared for level 2 ends up at level 3 under a level 1 parent.

Level also accepts values at or above the parent's own depth, which can later make a descendant report a negative level. In addition, changing Level on a displayed item does not ask the view to repaint.

A prepared level should survive attachment whenever it is deeper than the parent, and otherwise the item sits one below it. On an attached item, a level not deeper than the parent's should be refused with ArgumentOutOfRangeException, as negative ones are. A level change should repaint the view.

The trouble is that one integer, m_Indent, carries two meanings. While an item has no parent, the Level setter stores the value as given, so the field is an absolute level. Once there is a parent, the setter stores the value minus the parent's level, so the field is a relative distance. The header comment says that Level is the sum of indents up the parent chain, which works only if every child holds a relative number.

The Parent setter is where one meaning should turn into the other, and today it handles only one direction. When the link is cleared it resets m_Indent to 0. When a parent is given to an item that had none, it just stores the link. The absolute number stays in the field and is from then on read as a distance from the parent.

A concrete case: an item without a parent gets Level 2, so m_Indent is 2. It is then attached to a parent at level 1. The sum is now 1 plus 2, and the item reports 3. Under a parent at level 3, an item prepared with Level 5 reports 8. The mistake disappears only when the parent is at level 0, because there absolute and relative are the same number. That makes it easy to overlook in a shallow tree.

With the conversion in the Parent setter, the first case computes 2 minus 1 and stores 1, so Level stays 2. The second computes 5 minus 3 and stores 2, so Level stays 5. Under a level 0 parent, a prepared 2 still gives 2, so the shallow case does not move.

The conversion needs a floor, because an item nobody has given a level holds 0, and a prepared level can also be shallower than the parent it ends up under. Subtracting blindly would give zero or a negative distance. I take at least 1 instead, which places such an item directly below its parent. An untouched item attached to a level 1 parent computes 0 minus 1, is raised to 1, and reports 2. An item prepared with Level 1 under a parent at level 3 is raised to 1 as well and reports 4, the figure it also gives today.

That floor agrees with what the child collection already does: when an item's Indent is 0, it assigns the parent's level plus one. With the new setter the item arrives at that same value by itself, so if the link is set first, the collection's check simply finds nothing left to do. If the collection assigns the level before linking, the absolute value it writes is converted to a distance of 1, which is also right. I still want to confirm the order in the collection, but neither order breaks the result.

I considered fixing this in the collection by having it rewrite every item's level on insertion. That would throw away deliberately prepared levels, which its check for a zero Indent seems meant to preserve. I also considered a second field that remembers the requested absolute level. It adds state that must be kept in step when a parent is moved, while the presence of a parent already tells me which meaning m_Indent has. Converting at the moment the link is made is the smallest place that knows both numbers.

Moving directly from one parent to another is a different situation. There the field is already relative, so converting it would be wrong. I keep it as it is, which is also the present behaviour. Detaching keeps its reset to 0. Since the outer condition already establishes that the link is changing, a null value there can only mean that a parent was present, so the inner test can be simpler.

The second weakness is in the Level setter. It refuses values below 0, but the subtraction itself has no lower bound. Under a parent at level 2, setting a child's Level to 0 stores an indent of minus 2. If the parent is later set to level 0, the child's sum becomes minus 2, a value the setter would never have accepted. Setting the child to exactly 2 stores 0, which the collection treats as not assigned and may overwrite on a later insertion.

I refuse both with the same exception type and the same parameter name as the existing range check, with a message that names the parent's level as the limit. Clamping quietly would mean that a caller assigns one value and reads back another. Attachment is different: an untouched item and one explicitly set to 0 look identical there, so refusing would reject ordinary items, and the floor is the only sensible answer. This refusal is a visible change for anyone who places children at or above the parent's depth on purpose, and the documentation of Level has to say so.

Together these rules give an invariant: an item with a parent always has an indent of at least 1. It holds after attaching, after moving, and after any accepted assignment, and it does not depend on the order in which levels are changed. Raising or lowering a parent shifts its whole subtree by the same amount, and no descendant can fall to zero or below.

The third point is painting. CheckState asks the owner to redraw after a change, whereas Level stores the new indent and stops, so a displayed row can keep its old position until something else triggers a paint. I let Level request the same redraw, and only when the value really changes. Invalidating the whole view fits, because the rows of the descendants shift too. Both properties then go through one small private method, and the behaviour of CheckState stays as it is, including doing nothing without an owner.

Several comments need to follow. The field and the Indent property are described as measured from the leading position, which is true only without a parent. The summary of Level speaks only of reading it, although it can be set. The header should mention the conversion and the minimum distance, since those are now what make the sum trustworthy.

Tests should pin the prepared item first: Level 2 before attachment to a level 1 parent must read 2 afterwards, and a child of that item must read 3. An untouched item under the same parent must read 2, and one prepared with Level 1 under a level 3 parent must read 4. On an attached item, the parent's own level and anything below it must throw and leave the old level in place, while the parent's level plus one must be accepted. Detaching must still give 0. A repaint test would need a real control handle, so I would probably check that part by hand.

@@ -3,7 +3,10 @@
  * collection, its own three-state check value and an indent relative to its parent. Expand,
  * collapse and toggle requests go to the child collection, which inserts or removes descendant
  * rows in the owner's flat item list. Level is computed by walking up the parent chain and adding
- * indents. Index means the position among siblings in the tree, not the row number in the view.
+ * indents. The indent of a child is always 1 or more, so a child is always deeper than its parent.
+ * A Level assigned before the item has a parent is an absolute level; it is converted to an indent
+ * relative to the parent at the moment the parent is set.
+ * Index means the position among siblings in the tree, not the row number in the view.
  */
 namespace TORMETO.Controls
 {
@@ -25,7 +28,11 @@
 		private TormetoTreeListViewItemCollection m_ChildItems;
 		/// <summary>チェックボックスの状態</summary>
 		private CheckState m_CheckState;
-		/// <summary>先頭位置からのインデント</summary>
+		/// <summary>親アイテムを持つアイテムのインデントの最小値</summary>
+		private const int MinChildIndent = 1;
+		/// <summary>
+		/// 親アイテムからの相対インデント（親アイテムがない場合は先頭位置からのインデント）
+		/// </summary>
 		private int m_Indent;
 
 		#region "コンストラクタ"
@@ -56,13 +63,22 @@
 			{
 				if (this.m_Parent != value)
 				{
-					// Detaching from a parent resets the stored indent to 0, so Level reports 0
-					// once the parent link is cleared.
-					if (this.m_Parent != null && value == null)
-					{
+					if (value == null)
+					{
+						// Detaching from a parent resets the stored indent to 0, so Level reports 0
+						// once the parent link is cleared.
 						this.m_Indent = 0;
 					}
-
+					else if (this.m_Parent == null)
+					{
+						// Until now the stored indent was an absolute level. It has to become
+						// relative here, or the parent's level would be counted on top of it: a
+						// Level of 2 under a parent at level 1 becomes an indent of 1, not 2.
+						this.m_Indent = ToChildIndent(this.m_Indent, value);
+					}
+
+					// Moving straight from one parent to another keeps the indent, which is
+					// already relative in that case.
 					this.m_Parent = value;
 				}
 			}
@@ -205,8 +221,16 @@
 		}
 
 		/// <summary>
-		/// TormetoTreeListView内のPcaTreeViewItemのツリー上のレベルを取得します
-		/// </summary>
+		/// TormetoTreeListView内のPcaTreeViewItemのツリー上のレベルを設定、または取得します
+		/// </summary>
+		/// <remarks>
+		/// 親アイテムがない状態で設定した値は、親アイテムに追加された後も維持されます。
+		/// ただし、追加先の親アイテムのLevel以下の値は維持されず、親アイテムのLevel + 1 になります。
+		/// 親アイテムのLevelを変更すると、子アイテムのLevelも同じ分だけ変わります。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 0より小さい値、または親アイテムのLevel以下の値を設定しようとした場合
+		/// </exception>
 		[Browsable(false)]
 		public int Level
 		{
@@ -231,11 +255,22 @@
 					throw new ArgumentOutOfRangeException("Level", value, "Levelプロパティに 0より小さい値は設定できません");
 				}
 
+				if (this.Parent != null && this.Parent.Level >= value)
+				{
+					// An indent of 0 or less would put the child beside or above its parent, and
+					// its Level could turn negative when the parent's level is lowered later.
+					throw new ArgumentOutOfRangeException("Level", value, "Levelプロパティに 親アイテムのLevel以下の値は設定できません");
+				}
+
 				if (this.Level != value)
 				{
 					// Stores the level relative to the parent. Setting Level to 3 under a parent
 					// at level 2 stores an indent of 1; at the top, the indent equals the level.
 					this.m_Indent = this.Parent == null ? value : value - this.Parent.Level;
+
+					// The rows of all descendants shift together with this one, so the whole view
+					// is repainted.
+					this.InvalidateOwner();
 				}
 			}
 		}
@@ -281,15 +316,18 @@
 					// true, and then repaints the owner.
 					base.Checked = this.Checked;
 
-					if (this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
-				}
-			}
-		}
-
-		/// <summary>先頭位置からのインデントを取得します</summary>
+					this.InvalidateOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 親アイテムからの相対インデントを取得します
+		/// </summary>
+		/// <remarks>
+		/// 親アイテムがない場合は先頭位置からのインデントを返します。
+		/// 親アイテムがある場合は必ず 1以上の値になります。
+		/// </remarks>
 		[Browsable(false)]
 		internal int Indent
 		{
@@ -395,6 +433,34 @@
 
 		#endregion
 
+		#region "Privateメソッド"
+
+			/// <summary>
+			/// 先頭位置からのレベルを、指定された親アイテムからの相対インデントに変換します
+			/// </summary>
+			/// <param name="level">先頭位置からのレベル</param>
+			/// <param name="parent">基準となる親アイテム</param>
+			/// <returns>親アイテムからの相対インデント（1以上）</returns>
+			private static int ToChildIndent(int level, TormetoTreeListViewItem parent)
+			{
+				// An item that was never given a level holds 0, and a prepared level may be
+				// shallower than the parent. Both are placed directly below the parent.
+				return Math.Max(level - parent.Level, MinChildIndent);
+			}
+
+			/// <summary>
+			/// オーナーが設定されている場合に、オーナーの再描画を要求します
+			/// </summary>
+			private void InvalidateOwner()
+			{
+				if (this.Owner != null)
+				{
+					this.Owner.Invalidate();
+				}
+			}
+
+		#endregion
+
 		#region "Internalメソッド"
 
 			/// <summary>
